The editing tests only follow the happy path. Almost every tool call succeeds, and the few refusals that are checked look only at the returned text. None of them checks that a refused call leaves the model as it was. A tool could create half a wall, an unparented floor, a duplicate sheet or a family type before failing, and the suite would still pass.

Each group of editing tools should also pin down a few refusals and the state the model is left in afterwards. Where it is cheap, add one more successful variant that the current cases skip.

The class walks each family of editing tools through `tools/call` and checks two things: what the call returns and what ends up in the document. Most of those walks are successful calls. The refusals that exist are few:
- the family tools reject a project document;
- a second «Ancho» parameter is refused;
- a formula-driven parameter is refused;
- an extrusion with a degenerate rectangle is refused;
- an unknown unit is refused in the takeoff.

Each of these asserts on the text that `s.Error` returns, and all but the formula case then move on; that one re-reads the formula «2». Apart from that, the read-only `Longitud` case is the one place where the test re-reads the model after a refusal and confirms the wall still says «6000».

That gap matters for tools that write. A tool can open a transaction, create something, and then fail on a later argument. If the transaction is not rolled back, the user gets an error and the model still changes. The error-text assertions cannot see that. So the purpose here is narrow: every refusal the suite adds, and the family refusals it already has, should be followed by a look at the model proving nothing was left behind.

In the first test, the wall is drawn on «azotea» to show that level lookup ignores case. The natural counterpart is a level that does not exist at all. I call `create_wall` with `levelName` «Sótano» and expect an error, then assert `Todos<Wall>(s.Doc)` is empty. This rests on the document starting with no walls. That is probably true, because the types test has to model its own wall before `list_type_categories` counts one placed in «Muros». The floor gets the same treatment with two points, which enclose nothing, and then `Todos<Floor>` must be empty.

The floor case also has a successful variant the test skips. Today only the default level is exercised, and it lands on «Nivel 1». I add a 3 × 2 m outline with `levelName` «nivel 2» in lower case. It should report «Nivel 2», read back «6.00 m²» from `HOST_AREA_COMPUTED` (the same way 6 × 4 gives «24.00 m²»), and carry that level's id in `LevelId`.

For `place_family_instance` I cannot be sure the document starts with no family instances, so I do not assert an absolute count. I take the count before the call, ask for a type name no family has, and compare the count afterwards.

`set_parameter` already shows that id 1 answers «no existe». What is not pinned is the case where no id can take the value. The call should still answer normally, with `cambiados` at 0, rather than turn into an error. The wall's base offset must still read 0.5 m, because the value sent is 1 m. If the wall had taken it, the read-back would show it.

The views have two refusals worth keeping:
- A floor plan on a missing level must not leave a view called «Garaje» behind.
- Sheet numbers are unique in a project, so a second «E-01» must be refused. `Assert.Single` with a predicate on `SheetNumber` then proves that only the original sheet carries that number.

In the levels test, `create_levels` accepts mixed numbers and decimal-comma text. An elevation that is neither, like «siete», should refuse the whole call. I check it before the real call. The elevation 2 sent alongside it must not produce a level either, so the ordered names must still be exactly «Nivel 1», «Nivel 2».

`update_levels` has an idempotence property that follows from the counts already asserted. On the first typographic pass, two levels change and two already read the same. After that pass all four read typographically. A second identical call should therefore report (0, 4, 0) for updated levels, unchanged levels and updated views.

After `delete_levels` removes «N.P.T. +7.25m», the test checks the level object is invalid and its view is gone. It never checks that the other three levels survived. I add the ordered list «N.P.T. −1.50m», «Nivel ±0.00m», «N.P.T. +4.00m» so an over-eager deletion would show.

In the types test, `choque` returns `ok` false with the existing id, but the WallType count is only checked after the later `useExisting` call. Checking the count right after the clash separates the two: the refused duplicate made nothing on its own. For `set_compound_structure`, a total width of 0 leaves no layer to carry it, so it should be refused. The copy must still measure 0.25 m, and the original 0.2 m is re-read too.

The family editor gets the most, because it is where half-done work is easiest to miss:
- After the duplicate «Ancho» is refused, the parameter listing must hold a single «Ancho».
- An unknown data type, «color», must not leave an «Alto» parameter.
- Re-adding the type name «120 x 210» must be refused, and the type list and current type must stay as they were.
- Setting a parameter the family does not have must leave the per-type widths at 0.9 and 1.2.
- After the degenerate extrusion, `Todos<Extrusion>(fam)` must hold exactly the one solid created before.

I considered asserting on the wording of each new error, as the file does for «es para FAMILIAS» or «'unit' no vale: pies». I only have evidence for the messages that are already pinned. Inventing texts for the others would tie the tests to phrasing nobody has settled. So the new refusals assert only that `s.Error` returns a non-empty text, which is probably its contract when a call fails. The weight then goes on the model state, which is the actual point.

The takeoff test measures only area, yet the listing says «ml» is available. The same three walls give lengths of 5 + 4 = 9 m on «Nivel 1» and 4 m on «Nivel 2». So a length takeoff grouped by level should give the rows «Nivel 1 2 9» and «Nivel 2 1 4», with a total of 13. This also cross-checks the area case: 27 m² over 9 m means the Nivel 1 walls are 3 m high, consistent with the 2.5 m wall giving 10. A made-up category should be refused the same way the unit is.

No existing assertion is loosened or removed, and no call that exists today changes its arguments. The class summary now names refusals alongside results and model state.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Cada grupo de herramientas que edita el modelo, por tools/call sobre el sustituto de Revit:
-/// lo que devuelven y lo que queda en el modelo.
+/// lo que devuelven, lo que queda en el modelo y que una llamada rechazada no deja nada a medias.
 /// </summary>
 [Collection("Revit")]
 public class HerramientasEdicionTests
@@ -23,6 +23,11 @@
         var eje = s.El<Grid>(s.Llamar("create_grid", """{"start":{"x":0,"y":-1},"end":{"x":0,"y":9},"name":"A"}""")["id"]);
         Assert.Equal(("A", 10.0), (eje.Name, Math.Round(eje.Curve.Length * FT, 6)));
 
+        // A level that does not exist is refused before anything is drawn: the model still has
+        // no wall at all.
+        Assert.NotEmpty(s.Error("create_wall", """{"start":{"x":0,"y":0},"end":{"x":6,"y":0},"height":3,"levelName":"Sótano"}"""));
+        Assert.Empty(Todos<Wall>(s.Doc));
+
         // The level is given as «azotea» in lower case and still resolves to «Azotea», so finding
         // a level by name ignores case.
         var muro = s.El<Wall>(s.Llamar("create_wall", """{"start":{"x":0,"y":0},"end":{"x":6,"y":0},"height":3,"levelName":"azotea"}""")["id"]);
@@ -30,11 +35,20 @@
         // Six metres of wall reads back as «6000», because the document shows lengths in
         // millimetres.
         Assert.Equal("6000", muro.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsValueString());
+        // Two points enclose nothing, so the outline is refused and no floor is made.
+        Assert.NotEmpty(s.Error("create_floor", """{"points":[{"x":0,"y":0},{"x":6,"y":0}]}"""));
+        Assert.Empty(Todos<Floor>(s.Doc));
         // No level is given, so the floor lands on «Nivel 1»; its 6 × 4 m outline gives the 24.00
         // m² checked below.
         var suelo = s.Llamar("create_floor", """{"points":[{"x":0,"y":0},{"x":6,"y":0},{"x":6,"y":4},{"x":0,"y":4}]}""");
         Assert.Equal("Nivel 1", (string)suelo["nivel"]);
         Assert.Equal("24.00 m²", s.El<Floor>(suelo["id"]).get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsValueString());
+        // With a level named in lower case the floor goes there instead; 3 × 2 m gives 6.00 m².
+        var alto = s.Llamar("create_floor", """{"points":[{"x":0,"y":0},{"x":3,"y":0},{"x":3,"y":2},{"x":0,"y":2}],"levelName":"nivel 2"}""");
+        Assert.Equal("Nivel 2", (string)alto["nivel"]);
+        var sueloAlto = s.El<Floor>(alto["id"]);
+        Assert.Equal(("6.00 m²", s.Nivel("Nivel 2").Id),
+            (sueloAlto.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsValueString(), sueloAlto.LevelId));
 
         // «puer» is only part of «Puertas»: the category filter matches a fragment.
         var puertas = s.Llamar("list_family_types", """{"category":"puer"}""")["tipos"];
@@ -51,6 +65,10 @@
         // given.
         var suelta = s.El<FamilyInstance>(s.Llamar("place_family_instance", $$"""{"location":{"x":1,"y":3,"z":0.5},"symbolId":{{puertas[0]["id"]}}}""")["id"]);
         Assert.Equal((ElementId.InvalidElementId, 3.0), (suelta.LevelId, Math.Round(((LocationPoint)suelta.Location).Point.Y * FT, 6)));
+        // A type name that no family has is refused, and the instance count does not move.
+        var instancias = Todos<FamilyInstance>(s.Doc).Count;
+        Assert.NotEmpty(s.Error("place_family_instance", """{"symbolName":"No existe","location":{"x":0,"y":0,"z":0}}"""));
+        Assert.Equal(instancias, Todos<FamilyInstance>(s.Doc).Count);
 
         // Cada elemento responde por su cuenta: cambiado, sin ese parámetro o inexistente; y el de solo lectura no se toca.
         var cambio = s.Llamar("set_parameter", $$"""{"ids":[{{muro.Id}},{{puerta.Id}},1],"parameter":"Desfase de base","value":"0.5 m"}""");
@@ -65,11 +83,23 @@
         var longitud = s.Llamar("set_parameter", $$"""{"id":{{muro.Id}},"parameter":"Longitud","value":"3000"}""");
         Assert.Equal("parámetro de solo lectura", (string)longitud["resultados"][0]["motivo"]);
         Assert.Equal("6000", muro.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsValueString());
+        // When no id can take the value the call still answers, with nothing changed: the wall
+        // keeps its 0.5 m offset.
+        var nadie = s.Llamar("set_parameter", """{"ids":[1],"parameter":"Desfase de base","value":"1 m"}""");
+        Assert.Equal((0, "no existe"), ((int)nadie["cambiados"], (string)nadie["resultados"][0]["motivo"]));
+        Assert.Equal(0.5, muro.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET).AsDouble() * FT, 6);
 
         var planta = s.El<ViewPlan>(s.Llamar("create_floor_plan", """{"levelName":"Azotea","name":"Cubierta"}""")["id"]);
         Assert.Equal(("Cubierta", azotea.Id), (planta.Name, planta.GenLevel.Id));
+        // A plan on a missing level is refused and leaves no view behind.
+        Assert.NotEmpty(s.Error("create_floor_plan", """{"levelName":"Sótano","name":"Garaje"}"""));
+        Assert.DoesNotContain("Garaje", Todos<ViewPlan>(s.Doc).Select(v => v.Name));
         var plano = s.El<ViewSheet>(s.Llamar("create_sheet", """{"number":"E-01","name":"Estructuras"}""")["id"]);
         Assert.Equal(("E-01", "Estructuras"), (plano.SheetNumber, plano.Name));
+        // Sheet numbers are unique in a project, so a second «E-01» is refused and the first
+        // sheet stays the only one with that number.
+        Assert.NotEmpty(s.Error("create_sheet", """{"number":"E-01","name":"Otra"}"""));
+        Assert.Single(Todos<ViewSheet>(s.Doc), h => h.SheetNumber == "E-01");
         // The note answers with the name of the view it went into, and that view owns it.
         var nota = s.Llamar("create_text_note", $$"""{"text":"Ver detalle","position":{"x":1,"y":2},"viewId":{{planta.Id}}}""");
         Assert.Equal("Cubierta", (string)nota["vista"]);
@@ -86,6 +116,11 @@
         var opciones = s.Llamar("list_plan_view_options");
         Assert.Equal(new[] { plantilla.Id.Value }, opciones["viewTemplates"].Select(v => (long)v["id"]));
         Assert.Equal(new[] { "Nivel 1", "Nivel 2" }, Textos(opciones["levels"], "nombre"));
+
+        // An elevation that is not a number refuses the whole call: not even the valid 2 m level
+        // is created.
+        Assert.NotEmpty(s.Error("create_levels", """{"elevations":[2, "siete"]}"""));
+        Assert.Equal(new[] { "Nivel 1", "Nivel 2" }, Todos<Level>(s.Doc).OrderBy(l => l.Elevation).Select(l => l.Name));
 
         // Elevations may mix JSON numbers with text that uses a decimal comma. «Nivel 2» already
         // sits at 4 m, so it is renamed rather than created: 2 new levels, 1 renamed, and only the
@@ -108,6 +143,9 @@
         Assert.Equal(new[] { "N.P.T. −1.50m", "Nivel ±0.00m", "N.P.T. +4.00m", "N.P.T. +7.25m" },
             Todos<Level>(s.Doc).OrderBy(l => l.Elevation).Select(l => l.Name));
         Assert.Contains("N.P.T. −1.50m", Todos<ViewPlan>(s.Doc).Select(v => v.Name));
+        // A second pass finds all four levels already in typographic style, so nothing changes.
+        var otra = s.Llamar("update_levels", """{"signStyle":"typographic"}""");
+        Assert.Equal((0, 4, 0), ((int)otra["nivelesActualizados"], (int)otra["nivelesSinCambio"], (int)otra["vistasActualizadas"]));
 
         var ultimo = s.Nivel("N.P.T. +7.25m");
         var borrado = s.Llamar("delete_levels", $$"""{"levelIds":[{{ultimo.Id}}]}""");
@@ -115,6 +153,9 @@
         Assert.Equal((1, 2), ((int)borrado["borrados"], (int)borrado["elementosBorrados"]));
         Assert.False(ultimo.IsValidObject);
         Assert.DoesNotContain("N.P.T. +7.25m", Todos<ViewPlan>(s.Doc).Select(v => v.Name));
+        // Only that level went; the other three are still there, in order.
+        Assert.Equal(new[] { "N.P.T. −1.50m", "Nivel ±0.00m", "N.P.T. +4.00m" },
+            Todos<Level>(s.Doc).OrderBy(l => l.Elevation).Select(l => l.Name));
     }
 
     [Fact]
@@ -136,6 +177,8 @@
         // the existing id comes back.
         var choque = s.Llamar("duplicate_type", """{"typeName":"Genérico - 200 mm","category":"Muros","newName":"muro 250"}""");
         Assert.Equal((false, tipo.Id.Value), ((bool)choque["ok"], (long)choque["existingTypeId"]));
+        // The refused duplicate made nothing by itself: still the original and the copy.
+        Assert.Equal(2, Todos<WallType>(s.Doc).Count);
         // With useExisting the clash is not an error. The same type is returned, and no third wall
         // type appears.
         var seguir = s.Llamar("duplicate_type", """{"typeName":"Genérico - 200 mm","newName":"Muro 250","useExisting":true}""");
@@ -155,6 +198,9 @@
         Assert.Equal((0.2, 0.25), ((double)capas["anchuraAntesM"], (double)capas["anchuraAhoraM"]));
         Assert.Equal(0.25, Math.Round(tipo.Width * FT, 6));
         Assert.Equal(0.2, Math.Round(s.El<WallType>(original["id"]).Width * FT, 6));
+        // A width of zero leaves no layer to carry it, so it is refused and both widths stay.
+        Assert.NotEmpty(s.Error("set_compound_structure", $$"""{"typeId":{{tipo.Id}},"totalWidth":0}"""));
+        Assert.Equal((0.25, 0.2), (Math.Round(tipo.Width * FT, 6), Math.Round(s.El<WallType>(original["id"]).Width * FT, 6)));
         Assert.Equal(0.25, (double)s.Llamar("get_compound_structure", $$"""{"typeId":{{tipo.Id}}}""")["compoundStructure"]["capas"][0]["espesorM"]);
         // «HORMIGON» finds «Hormigón»: the filter ignores case and accents.
         Assert.Equal(new[] { "Hormigón" }, Textos(s.Llamar("list_materials", """{"filter":"HORMIGON"}""")["materiales"], "nombre"));
@@ -174,6 +220,10 @@
         s.Llamar("fam_add_parameter", """{"name":"Hojas","dataType":"integer","isInstance":true}""");
         // A second «Ancho» is refused even with a different data type.
         Assert.Contains("Ya hay un parámetro", s.Error("fam_add_parameter", """{"name":"Ancho","dataType":"number"}"""));
+        Assert.Single(s.Llamar("fam_list_parameters")["parameters"], p => (string)p["name"] == "Ancho");
+        // An unknown data type is refused and leaves no half-made parameter.
+        Assert.NotEmpty(s.Error("fam_add_parameter", """{"name":"Alto","dataType":"color"}"""));
+        Assert.DoesNotContain(s.Llamar("fam_list_parameters")["parameters"], p => (string)p["name"] == "Alto");
         // El número JSON vale lo mismo con Revit en una cultura de coma decimal.
         var cultura = System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
         System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("es-ES");
@@ -187,7 +237,15 @@
         var tipos = s.Llamar("fam_list_types");
         Assert.Equal("120 x 210", (string)tipos["currentType"]);
         Assert.Equal(new[] { "Tipo 1", "120 x 210" }, tipos["types"].Select(t => (string)t));
+        // A type name already in the family is refused; the list and the current type stay.
+        Assert.NotEmpty(s.Error("fam_add_type", """{"name":"120 x 210"}"""));
+        var mismos = s.Llamar("fam_list_types");
+        Assert.Equal("120 x 210", (string)mismos["currentType"]);
+        Assert.Equal(new[] { "Tipo 1", "120 x 210" }, mismos["types"].Select(t => (string)t));
         var ancho = fm.get_Parameter("Ancho");
+        Assert.Equal(new[] { 0.9, 1.2 }, fm.Types.Select(t => Math.Round(t.AsDouble(ancho).Value * FT, 6)));
+        // Setting a parameter the family lacks is refused without touching the widths.
+        Assert.NotEmpty(s.Error("fam_set_parameter_value", """{"parameter":"Alto","value":1}"""));
         Assert.Equal(new[] { 0.9, 1.2 }, fm.Types.Select(t => Math.Round(t.AsDouble(ancho).Value * FT, 6)));
         // The listing reports the current type's value in millimetres.
         Assert.Equal("1200", (string)s.Llamar("fam_list_parameters")["parameters"].Single(p => (string)p["name"] == "Ancho")["value"]);
@@ -210,6 +268,8 @@
         Assert.Equal((true, 2.0), (solido.IsSolid, Math.Round(solido.EndOffset * FT, 6)));
         // Both corners share y = 0, so there is no area to extrude.
         Assert.Contains("no forman un rectángulo", s.Error("fam_create_extrusion", """{"corner1":{"x":0,"y":0},"corner2":{"x":1,"y":0},"height":2}"""));
+        // The refused extrusion left nothing: the solid above is still the only one.
+        Assert.Single(Todos<Extrusion>(fam));
     }
 
     [Fact]
@@ -230,5 +290,13 @@
         Assert.Equal((37.0, "Área"), ((double)metrado["total"], (string)metrado["source"]));
         // An unknown unit is named back in the error.
         Assert.Contains("'unit' no vale: pies", s.Error("quantity_takeoff", """{"category":"Muros","unit":"pies"}"""));
+
+        // By length the same walls give 5 + 4 = 9 m on «Nivel 1» and 4 m on «Nivel 2», which
+        // also confirms the 3 m height behind the 27 m² above.
+        var lineal = s.Llamar("quantity_takeoff", """{"category":"Muros","unit":"ml","groupBy":"level"}""");
+        Assert.Equal(new[] { "Nivel 1 2 9", "Nivel 2 1 4" }, lineal["rows"].Select(f => f["key"] + " " + f["count"] + " " + f["value"]));
+        Assert.Equal(13.0, (double)lineal["total"]);
+        // A category the model does not have is refused as well.
+        Assert.NotEmpty(s.Error("quantity_takeoff", """{"category":"Inexistente","unit":"m2"}"""));
     }
 }
